Chart edits cannot be undone. Undo and redo only snapshot cell data, so inserting, removing, re-configuring, moving or resizing a chart survives an Undo untouched. A Checkpoint taken just before a chart-only change is also silently dropped whenever the cells match the last step. I want the undo history to cover the sheet's charts alongside its cells. Insert, remove and the settings, source and data updates should each become one undoable step without extra caller work. Moves and resizes should undo when the caller checkpoints before the gesture. Cell-only undo must behave as it does today.

Today the history is a pair of lists of List<List<CellData>> built by ToCellData. Checkpoint pushes the current cells unless SameCells says they match the top snapshot. Undo and Redo swap cell grids through RestoreCells. Charts are never touched: RestoreCells even notes that reusing the row and column objects lets charts, merges and images survive. So an Undo after InsertChart leaves the chart in place. Worse, if a caller follows the "call before mutating" rule and checkpoints before a chart change, the dedupe test only looks at cells. That step is skipped whenever no cell changed, so the chart's previous state is never recorded at all.

To fix this, a history step has to carry the chart list as well. Checkpoint also has to be able to tell "charts changed" from "nothing changed". I will replace the stack element with a small private record holding the cells, a list of chart copies and a chart revision number. The stacks are private, so the type change is invisible outside the class.

The charts have to be copied because MoveChart and ResizeChart call MoveTo and ResizeTo on the live object. A snapshot that kept references would be rewritten by the next drag. The file already spells out, in UpdateChartSettings, the full set of fields a replacement chart carries over. A copy helper with that same field list keeps snapshot copies exactly as faithful as the settings dialog's replacements. On restore the popped snapshot has already left its stack, so its copies can go straight into Charts without another copy.

For the dedupe I considered comparing chart lists field by field, but SheetChart's equality is not defined here, and Series is a list of specs. Instead every chart mutation moves a revision counter. The new value always comes from a separate monotonic counter, so a revision number never stands for two different chart states. Restoring a snapshot sets the current revision back to that snapshot's value, since the restored charts are exactly the ones it stood for. Checkpoint then skips a step only when both the revision and the cells match the top, so cell-only behaviour is unchanged. Repeated Checkpoint calls with no edits still add nothing.

The discrete chart operations should record their own step. That covers the explicit InsertChart overload, which the ribbon overload also goes through, plus RemoveChart, UpdateChartSettings, UpdateChartSource and UpdateChart. Each will call a helper that checkpoints and then bumps the revision, just before it writes to Charts. The three Update methods keep their early return for a chart that is not in Charts, so no empty step is recorded there. RemoveChart gets the same guard, since Remove on an unknown chart used to be a harmless no-op and should not now leave an undo step. If a caller already checkpoints before one of these calls, the inner Checkpoint finds the same cells and revision and skips, so there is still one step.

MoveChart and ResizeChart are different. They sit behind drag and resize handles and are probably called repeatedly during a gesture, so checkpointing inside them could flood the 100-deep history with intermediate positions. They only bump the revision. A caller that checkpoints once before the gesture now gets a real step even when no cell changed. A later Checkpoint will also see the moved position as a change. DataChanged is still raised exactly once per call, so an existing test that counts DataChanged around MoveChart keeps its count.

Two more places change the chart list without being undoable edits. SetCharts replaces the list on load and Initialize clears it. Neither should record a step, but both must move the revision, or a later Checkpoint could wrongly match an older snapshot with different charts. In Initialize I only bump when there were charts to drop. Clearing an already empty list is no change, and a freshly constructed sheet should not differ from its own first snapshot for no reason.

Restoring goes through a new method that puts the charts and revision back first and then calls the existing RestoreCells. RestoreCells ends with Recalculate, which raises DataChanged. With this order, listeners see the restored charts and cells together. RestoreCells itself keeps its shape logic. Only its comment changes: merges and images still survive, but charts now come from the snapshot.

Undo and Redo keep their structure. They push a full snapshot of the current state onto the opposite stack, pop the other, restore it and raise UndoStateChanged. Depth eviction and redo clearing inside Checkpoint are untouched.

Here is one example. A fresh sheet with A1="1" calls InsertChart(kind, range, ...), and nothing has been checkpointed yet. Today CanUndo stays false, Charts has one entry, and an Undo does nothing. With the new lines, the insert pushes a snapshot with the cells and an empty chart list. CanUndo turns true, Undo leaves Charts empty, and Redo brings the chart back with its anchor and options.

A second example is a chart-only move. The caller checkpoints, calls MoveChart(chart, 4, 6, 300, 150), checkpoints again and then calls Undo. Today the second Checkpoint matches the first on cells and is dropped. Undo restores identical cells and the chart stays at row 4, column 6. With the new lines the move bumped the revision, so the second Checkpoint pushes. Undo then restores the copy taken at that point. The chart keeps its moved position, and a further Undo returns it to its original anchor.

Callers will notice that InsertChart, RemoveChart and the three Update methods now make CanUndo true, raise UndoStateChanged when they record a step, and clear the redo history, as any new cell step does. Everything else they get today stays the same. That includes the LoadRows, GetCurrentRegion and InsertChart flow, indexing Charts[^1], and the DataChanged behaviour of each chart method.

Tests should pin down several things. InsertChart followed by Undo should leave no chart, and Redo should restore one with the same AnchorColumn. Checkpoint before and after MoveChart, followed by two Undo calls, should give back the old AnchorRow. Two Checkpoint calls with no edits in between should still produce a single step. RemoveChart on a chart not in the list should leave CanUndo false. A caller that checkpoints before UpdateChartSettings should end up with exactly one undo step.

The file header and the comments on SetCharts, MoveChart, RemoveChart, Checkpoint and RestoreCells currently describe cell-only history or charts surviving a restore. They need to describe the new rules so they do not go stale.

@@ -6,7 +6,9 @@
  * that flag while writing and then recalculate once. Recalculate writes formatted results into
  * each cell's ComputedValue and raises DataChanged. Charts are built by splitting a cell range
  * into per-column series, and settings changes replace the chart object in Charts. Undo and redo
- * hold full CellData copies of the grid, taken by Checkpoint before an edit.
+ * hold full CellData copies of the grid together with copies of the chart list, taken by
+ * Checkpoint before an edit; inserting, removing and re-configuring a chart checkpoint on their
+ * own, while moves and resizes rely on the caller checkpointing once before the gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +202,11 @@
     public void SetCharts(IReadOnlyList<SheetChart> charts)
     {
         // Clears first so the loaded list fully replaces any existing charts; DataChanged is not
-        // raised here.
+        // raised here. No undo step is recorded, but the chart revision moves on so the next
+        // Checkpoint treats the loaded list as a change.
         Charts.Clear();
         Charts.AddRange(charts);
+        TouchCharts();
     }
 
     /// <summary>Adds a chart of <paramref name="kind"/> over the current region with
@@ -238,6 +242,8 @@
         // The chart anchors in the column just right of the source, clamped to the last column.
         // Example: 10 columns and a source at column 0 spanning 3 anchor at column 3; a source at
         // column 7 spanning 3 gives min(10, 9) = 9. A blank title is stored as null.
+        // The state before the insert becomes an undo step.
+        BeginChartEdit();
         Charts.Add(new SheetChart
         {
             Kind = kind,
@@ -260,23 +266,38 @@
     }
 
     /// <summary>
+    /// Records an undo step before removing; a chart not in Charts is ignored without a step.
     /// Unlike MoveChart and ResizeChart, this does not raise DataChanged.
     /// </summary>
-    public void RemoveChart(SheetChart chart) => Charts.Remove(chart);
+    public void RemoveChart(SheetChart chart)
+    {
+        if (!Charts.Contains(chart))
+        {
+            return;
+        }
+
+        BeginChartEdit();
+        Charts.Remove(chart);
+    }
 
     /// <summary>Moves/resizes a chart (drag/resize handles).</summary>
     public void MoveChart(SheetChart chart, int anchorRow, int anchorColumn, double width, double height)
     {
         // The chart object is changed in place here rather than replaced, then DataChanged is
-        // raised.
+        // raised. No undo step is recorded here, since a drag can call this many times; the caller
+        // checkpoints once before the gesture. The revision bump lets a later Checkpoint record the
+        // new position even when no cell changed.
         chart.MoveTo(anchorRow, anchorColumn, width, height);
+        TouchCharts();
         DataChanged?.Invoke();
     }
 
     /// <summary>Resizes a chart (right-edge handle).</summary>
     public void ResizeChart(SheetChart chart, double width, double height)
     {
+        // Like MoveChart: no undo step of its own, only a revision bump.
         chart.ResizeTo(width, height);
+        TouchCharts();
         DataChanged?.Invoke();
     }
 
@@ -291,6 +312,8 @@
         {
             return;
         }
+
+        BeginChartEdit();
 
         // A new object goes into the same slot. Series, categories, cached categories, source and
         // all placement fields are copied; only kind, title, legend, labels and axis options take
@@ -377,6 +400,8 @@
                 .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
         }
 
+        BeginChartEdit();
+
         // SourceRange and the header/category flags stay unchanged even though the series may now
         // point elsewhere; placement is copied as well.
         Charts[index] = new SheetChart
@@ -421,6 +446,8 @@
             return;
         }
 
+        BeginChartEdit();
+
         // Rebuilds series and categories from the new range as InsertChart does, but keeps the
         // existing placement. CachedCategories is not carried over.
         var (series, categories) = BuildChartData(range, firstRowHeaders, firstColCategories);
@@ -530,7 +557,14 @@
     {
         Columns.Clear();
         Rows.Clear();
-        Charts.Clear();
+        // Dropping existing charts counts as a chart change for the next Checkpoint; no undo step
+        // is recorded.
+        if (Charts.Count > 0)
+        {
+            Charts.Clear();
+            TouchCharts();
+        }
+
         Merges = new List<MergeRange>();
         Images = new List<SheetImage>();
         DataBars = new List<SheetDataBar>();
@@ -752,16 +786,76 @@
     // ---------------- Undo / redo ----------------
     //
     // Snapshot-based history: Checkpoint records the state BEFORE a change; Undo/Redo swap
-    // snapshots. Depth is fixed.
+    // snapshots. A snapshot holds the cells and the chart list, so chart edits undo together with
+    // cell edits. Depth is fixed.
 
     private const int MaxUndoDepth = 100;
+
+    /// <summary>
+    /// One history step: the grid's cells, copies of the charts as they were, and the chart
+    /// revision at that moment (used by Checkpoint to tell a chart-only change from no change).
+    /// </summary>
+    private sealed record SheetSnapshot(List<List<CellData>> Cells, List<SheetChart> Charts, int ChartRevision);
 
     /// <summary>
     /// The top of each stack is its last element; when the depth passes MaxUndoDepth, the oldest
     /// snapshot (index 0) is dropped.
     /// </summary>
-    private readonly List<List<List<CellData>>> undoStack = new();
-    private readonly List<List<List<CellData>>> redoStack = new();
+    private readonly List<SheetSnapshot> undoStack = new();
+    private readonly List<SheetSnapshot> redoStack = new();
+
+    /// <summary>
+    /// Identifies the current chart list. Every chart change takes a fresh value from
+    /// lastChartRevision, so two snapshots with the same revision hold the same charts; a restore
+    /// puts back the snapshot's revision.
+    /// </summary>
+    private int chartRevision;
+    private int lastChartRevision;
+
+    private void TouchCharts() => chartRevision = ++lastChartRevision;
+
+    /// <summary>Records an undo step for a discrete chart change, then marks the charts as changed.</summary>
+    private void BeginChartEdit()
+    {
+        Checkpoint();
+        TouchCharts();
+    }
+
+    /// <summary>
+    /// Charts are copied because MoveChart and ResizeChart change a chart object in place; a
+    /// snapshot holding the live objects would follow later drags.
+    /// </summary>
+    private SheetSnapshot TakeSnapshot() =>
+        new(ToCellData(), Charts.Select(CopyChart).ToList(), chartRevision);
+
+    /// <summary>Copies the same fields UpdateChartSettings carries over to a replacement chart.</summary>
+    private static SheetChart CopyChart(SheetChart c) => new SheetChart
+    {
+        Kind = c.Kind,
+        Series = c.Series,
+        Categories = c.Categories,
+        CachedCategories = c.CachedCategories,
+        Title = c.Title,
+        ShowLegend = c.ShowLegend,
+        ShowDataLabels = c.ShowDataLabels,
+        ValueAxisFormat = c.ValueAxisFormat,
+        AxisMinimum = c.AxisMinimum,
+        AxisMaximum = c.AxisMaximum,
+        AxisMajorStep = c.AxisMajorStep,
+        SourceRange = c.SourceRange,
+        FirstRowHeaders = c.FirstRowHeaders,
+        FirstColCategories = c.FirstColCategories,
+        AnchorRow = c.AnchorRow,
+        AnchorColumn = c.AnchorColumn,
+        OffsetX = c.OffsetX,
+        OffsetY = c.OffsetY,
+        ToRow = c.ToRow,
+        ToColumn = c.ToColumn,
+        ToOffsetX = c.ToOffsetX,
+        ToOffsetY = c.ToOffsetY,
+        Width = c.Width,
+        Height = c.Height,
+    };
 
     public bool CanUndo => undoStack.Count > 0;
     public bool CanRedo => redoStack.Count > 0;
@@ -772,10 +866,11 @@
     /// <summary>Records the current state as an undoable step (call before mutating).</summary>
     public void Checkpoint()
     {
-        var snapshot = ToCellData();
-        // Skips a checkpoint whose cells equal the last snapshot, so repeated calls without edits
-        // add no empty steps.
-        if (undoStack.Count > 0 && SameCells(undoStack[^1], snapshot))
+        var snapshot = TakeSnapshot();
+        // Skips a checkpoint whose cells and chart revision equal the last snapshot, so repeated
+        // calls without edits add no empty steps while a chart-only change still records one.
+        if (undoStack.Count > 0 && undoStack[^1].ChartRevision == snapshot.ChartRevision
+            && SameCells(undoStack[^1].Cells, snapshot.Cells))
         {
             return; // nothing changed since the last step
         }
@@ -800,10 +895,10 @@
         }
 
         // The current state goes onto the redo stack first so Redo can return to it.
-        redoStack.Add(ToCellData());
+        redoStack.Add(TakeSnapshot());
         var snapshot = undoStack[^1];
         undoStack.RemoveAt(undoStack.Count - 1);
-        RestoreCells(snapshot);
+        RestoreSnapshot(snapshot);
         UndoStateChanged?.Invoke();
     }
 
@@ -816,18 +911,30 @@
 
         // Mirrors Undo: the current state goes back onto the undo stack before the redo snapshot
         // is restored.
-        undoStack.Add(ToCellData());
+        undoStack.Add(TakeSnapshot());
         var snapshot = redoStack[^1];
         redoStack.RemoveAt(redoStack.Count - 1);
-        RestoreCells(snapshot);
+        RestoreSnapshot(snapshot);
         UndoStateChanged?.Invoke();
+    }
+
+    private void RestoreSnapshot(SheetSnapshot snapshot)
+    {
+        // Charts go back first so the DataChanged raised by the cell restore's recalculation sees
+        // the whole restored state. The snapshot has just left its stack, so its chart copies can
+        // go into Charts directly.
+        Charts.Clear();
+        Charts.AddRange(snapshot.Charts);
+        chartRevision = snapshot.ChartRevision;
+        RestoreCells(snapshot.Cells);
     }
 
     private void RestoreCells(List<List<CellData>> snapshot)
     {
         // Brings the grid to the snapshot's shape (widest row, at least 1x1) by growing with
         // EnsureSize and then trimming. Existing row and column objects are reused rather than
-        // rebuilt with Initialize, so charts, merges and images survive.
+        // rebuilt with Initialize, so merges and images survive; charts are put back by
+        // RestoreSnapshot.
         var rows = Math.Max(snapshot.Count, 1);
         var columns = Math.Max(snapshot.Count == 0 ? 1 : snapshot.Max(r => r.Count), 1);
         EnsureSize(rows, columns);
